When the ReqIF import dialog has no import page or no mapping page to display, it silently goes blank or stays where it is. Support staff then have no clue why. Leave a diagnostic warning in both situations, with navigation itself unchanged.

ShowImportView assigns whatever ImportView holds to CurrentContentView, null included, so a missing import page empties the dialog without a word. ShowMappingView ends in a bare return false when there is no page to switch to. That result is the only signal, and the Continue command calls the method without looking at it. To a user the button then simply does nothing, and no record explains why.

I want the warning where the decision is made, in these two methods, rather than in each command. The model knows both that the page is missing and which page is on screen, and every present or later caller is covered. The CurrentContentView setter is the wrong spot: in the failing mapping case it is never reached. Throwing would turn a harmless non-event into a crash, so the null assignment and the false result stay. Trace.TraceWarning from System.Diagnostics fits better than Debug, because these cases matter in delivered builds too. It does depend on the TRACE symbol being defined for the release build, which is usual but still has to be checked.

Take ShowMappingView(null) with MappingView null while the import page is shown. Today it returns false and nothing else happens; afterwards it still returns false, and a warning gives the type name of the import page as the one still shown. Take ShowImportView() with ImportView null and nothing shown yet. Today CurrentContentView is null and stays null; afterwards that is the same, with a warning that gives the previous page as "none". That second case is why the page name goes through a small null-safe helper: calling GetType on an absent page would make the diagnostics themselves fail.

In ShowImportView the warning has to come before the assignment, otherwise the previous page is already lost. A test should attach a trace listener and pin one warning for each of the two cases, none when the requested page exists, and unchanged values for CurrentContentView and the returned bool.

@@ -5,6 +5,7 @@
  * changes only through ShowImportView and ShowMappingView, and it is not written to view data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -115,7 +116,13 @@
 
     internal void ShowImportView()
     {
-      // Shows whatever ImportView currently holds, even null.
+      // Shows whatever ImportView currently holds, even null. A null page empties the dialog, so
+      // that case is traced before the previous page is replaced.
+      if (ImportView == null)
+      {
+        Trace.TraceWarning("ReqIfImportDialogModel: no import page is set, the dialog content is empty (page shown before: {0}).",
+          GetPageName(CurrentContentView));
+      }
       CurrentContentView = ImportView;
     }
 
@@ -135,7 +142,16 @@
         CurrentContentView = MappingView;
         return true;
       }
+      // Callers may ignore the result, so the reason for staying on the page is traced here.
+      Trace.TraceWarning("ReqIfImportDialogModel: no mapping page is available, the dialog content is not changed (page still shown: {0}).",
+        GetPageName(CurrentContentView));
       return false;
+    }
+
+    // Names a page for trace messages. A missing page is named "none".
+    private static string GetPageName(ViewModel page)
+    {
+      return (page != null) ? page.GetType().Name : "none";
     }
 
 
